HideLegArmourUnderGowns and BootShape say they take effect at once, but that only holds when they are changed from an in-game settings menu. An edit saved to the plugin's .cfg file while the game runs is never read back. The next in-game change then saves over it. Edits to the launch-only settings (glow, fold map, diagnostics, give items) also vanish silently. The plugin should pick up file edits during play, so the two live settings apply at once. A change to a launch-only setting should be logged as waiting for the next launch. Each launch-only value should stay fixed for the session once it starts.

Today Awake binds six settings. Two of them are live. BootShape is copied into BootFactory.Shaped, and HideLegArmourUnderGowns into LegArmourUnderGown.Enabled, and each has a SettingChanged handler that copies the new value across. Those handlers only run when BepInEx itself sets a value, which in practice means an in-game configuration manager. Nothing reads the .cfg file again after startup. If someone sets HideLegArmourUnderGowns from true to false in the file while the game runs, Enabled stays true. The description's "Takes effect at once" is false for that path. It is worse than doing nothing: BepInEx saves the in-memory values whenever any setting is set, so the next change from a menu writes true back over the hand edit.

The fix that fits BepInEx is to watch the config file and call Config.Reload when it changes. Reload sets each entry's value from disk, and a changed value raises SettingChanged. So the existing lambdas for the two live settings do the work with no new path into BootFactory or LegArmourUnderGown. I considered polling the file's write time from Update instead. A FileSystemWatcher from System.IO needs no per-frame file access and is the usual tool for this. It only needs care around threads and bursts of events.

Its events arrive on a worker thread. Running Config.Reload there would run the SettingChanged handlers, and the logging, off Unity's main thread. So the event handler does nothing but push a due time forward with Interlocked.Exchange on a long tick count, half a second ahead. Update, which Unity calls on the plugin's MonoBehaviour each frame, reads that with Interlocked.Read. Once the time has passed, it clears it with CompareExchange and reloads. The delay also debounces: editors often write a file in several steps, and each event moves the due time forward, so only one read happens after the burst. If CompareExchange finds that another event has moved the time in the meantime, Update leaves it alone and the later time wins.

I watch Changed, Created and Renamed, because some editors save by writing a temporary file and renaming it over the original. RenamedEventHandler takes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler method fits all three. Creating the watcher is wrapped in a try. If it fails, or the folder does not exist, the plugin logs a warning that edits apply only on the next launch and carries on without a watcher.

A reload can feed itself. When Reload changes a value, BepInEx saves the file, which raises another event and another reload half a second later. That second read finds every value equal, so nothing changes and nothing is saved, and it stops there. The same happens after a change from a menu: the save causes one harmless reload. A read can also fail with an IOException if the file is caught mid-write. I log that as a warning and rely on the finishing write to raise another event. The watcher is shut down in OnDestroy before Harmony unpatches, so no event lands after the plugin is gone.

The launch-only settings raise the second problem. Glow, fold map and diagnostics are read in AddItems, which runs when PrefabManager reports the vanilla prefabs. That is after Awake, while diagnostics.LogState and GiveItems are copied inside Awake. With a watcher, a file edit read in during that gap would be live: GownFactory would get a new diagnostics value while GownDiagnostics kept the old one, and the glow would differ from what Awake saw. To keep each session consistent, Awake copies these values once into fields. AddItems passes _glowAtLaunch, _keepVanillaFoldMapAtLaunch and _diagnosticsAtLaunch to GownFactory.Add instead of reading .Value. Without a change, the copies equal what .Value returns today, so item building gets the same arguments as now.

The launch-only settings also should not change silently. A small generic helper takes a ConfigEntry<T>, keeps its value at launch, subscribes to SettingChanged and returns that value. On a change it compares with EqualityComparer<T>.Default. If the value is back to the launch value, it logs an info line saying so. Otherwise it logs a warning naming the key from entry.Definition.Key, the new value and the value the session keeps. GiveItemsOnSpawn goes through the helper only for the message, since GownDiagnostics already holds its copy. I chose one generic helper over four hand-written handlers because the four differ only in type and key.

Take GlowStrength 1 at launch, edited to 2 in the file during play. Today nothing happens and nothing is logged, and the next menu save may even put 1 back. With the change, the reload sets the entry to 2 and the log warns "GlowStrength is now 2; this session keeps 1 until the next launch." Gowns keep glowing at 1. The file holds 2, so the next launch uses it. Setting it back to 1 logs that it is back to the value the session started with.

Now take HideLegArmourUnderGowns true, edited to false. Today LegArmourUnderGown.Enabled stays true until a relaunch. With the change, Enabled becomes false within about half a second of the save, and the log says leg armour is now shown under gowns. BootShape behaves the same way. Its handler now also logs whether boots are shaped or painted on from the next time they are put on, and BootFactory.Fit picks that up as it does today.

The leg-armour message should not claim anything when the patch never installed. So a local legArmourPatched starts false and the lambda captures it. The result of LegArmourUnderGown.Install is assigned to it, and the existing install message is logged under the same condition as before. Because C# lambdas capture the variable rather than its value, the handler sees the result of Install even though it was subscribed first. Enabled is still set before subscribing, as the comment there says.

Several comments change with this. The header now says the config file is watched and that launch-only values are taken as they stand at launch. The field summary no longer says AddItems reads the entries. The glow comment says the launch value is what reaches GownFactory. The comment on the diagnostics component stays true, because its flags are still copied once. The setting descriptions and keys stay as they are, so existing .cfg files and the path derived from PluginGuid are unaffected.

A test should pin several things. It should write a changed HideLegArmourUnderGowns to the config file of a running session, let a few frames pass, and check that LegArmourUnderGown.Enabled follows. It should also check that changing GlowStrength on disk leaves the value handed to GownFactory at the launch value and produces the warning. A burst of several writes should cause one reload, not several. Harmony ownership under PluginGuid is untouched.

@@ -1,12 +1,16 @@
 /*
  * Plugin entry point. On load it binds the config, copies the boot-shape and leg-armour settings
  * into static switches and keeps them in step when they change, installs the Harmony patches and
- * registers English names. Item creation waits until the vanilla prefabs exist, then builds each
- * gown and each pair of boots once. Glow, fold-map and diagnostics values are read only then,
- * which is why they need a relaunch.
+ * registers English names. It also watches the config file, so an edit saved while the game runs
+ * is read back in and reaches those two switches without a relaunch. Item creation waits until
+ * the vanilla prefabs exist, then builds each gown and each pair of boots once. Glow, fold-map and
+ * diagnostics values are taken as they stand at launch, which is why they need a relaunch; a
+ * change to them during play is logged as waiting for the next launch.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -41,20 +45,33 @@
         private HarmonyLib.Harmony _harmony;
 
         /// <summary>
-        /// Kept as fields because AddItems reads them later, after Awake has returned.
+        /// Bound in Awake. The relaunch-only values are also copied as they stood at launch, and
+        /// AddItems builds from those copies, so an edit read in before the prefabs exist does not
+        /// slip into this session.
         /// </summary>
         private ConfigEntry<float> _glow;
         private ConfigEntry<bool> _hideLegArmour;
         private ConfigEntry<bool> _keepVanillaFoldMap;
         private ConfigEntry<bool> _diagnostics;
         private ConfigEntry<bool> _giveItems;
+        private float _glowAtLaunch;
+        private bool _keepVanillaFoldMapAtLaunch;
+        private bool _diagnosticsAtLaunch;
+
+        /// <summary>
+        /// Watches the config file. Its events arrive on a worker thread, so they only push back
+        /// the time at which Update reads the file again; 0 means no read is due.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+        private long _configReloadDueTicks;
+        private const int ConfigReloadDelayMs = 500;
 
         void Awake()
         {
             Log = Logger;
 
-            // Values outside 0 to 3 are refused by BepInEx; the value is handed to GownFactory
-            // once, when items are built.
+            // Values outside 0 to 3 are refused by BepInEx; the value it has at launch is handed
+            // to GownFactory once, when items are built.
             _glow = Config.Bind("General", "GlowStrength", 1f,
                 new ConfigDescription(
                     "How strongly the lit parts of a gown's pattern glow. 1 is as designed, 0 turns the glow off. " +
@@ -79,10 +96,15 @@
                 "On entering a world, put one of each gown this mod adds into the inventory if the character has " +
                 "none. For testing how a gown looks without crafting it. Takes effect on the next launch.");
 
+            _glowAtLaunch               = NoteRelaunchOnly(_glow);
+            _keepVanillaFoldMapAtLaunch = NoteRelaunchOnly(_keepVanillaFoldMap);
+            _diagnosticsAtLaunch        = NoteRelaunchOnly(_diagnostics);
+            NoteRelaunchOnly(_giveItems);
+
             // The component lives on the plugin's own GameObject; its two flags are copied once
             // and not updated later.
             var diagnostics = gameObject.AddComponent<GownDiagnostics>();
-            diagnostics.LogState = _diagnostics.Value;
+            diagnostics.LogState = _diagnosticsAtLaunch;
             diagnostics.GiveItems = _giveItems.Value;
 
             // A local is enough here, because the lambda below captures it. BootFactory.Fit reads
@@ -93,28 +115,137 @@
                 "time boots are put on.");
 
             BootFactory.Shaped = bootShape.Value;
-            bootShape.SettingChanged += (_, _) => BootFactory.Shaped = bootShape.Value;
+            bootShape.SettingChanged += (_, _) =>
+            {
+                BootFactory.Shaped = bootShape.Value;
+                Log.LogInfo($"Boots from this mod are now {(bootShape.Value ? "shaped" : "painted on")}, from the next time they are put on.");
+            };
 
             // The current value is set before subscribing, so the switch is right even if the
             // setting never changes.
+            // The handler reads legArmourPatched when it runs, so it sees the result of Install
+            // even though it is subscribed first.
+            var legArmourPatched = false;
             LegArmourUnderGown.Enabled = _hideLegArmour.Value;
-            _hideLegArmour.SettingChanged += (_, _) => LegArmourUnderGown.Enabled = _hideLegArmour.Value;
+            _hideLegArmour.SettingChanged += (_, _) =>
+            {
+                LegArmourUnderGown.Enabled = _hideLegArmour.Value;
+                if (legArmourPatched)
+                    Log.LogInfo($"Leg armour is now {(_hideLegArmour.Value ? "hidden" : "shown")} under gowns.");
+            };
 
             _harmony = new HarmonyLib.Harmony(PluginGuid);
             // The install message is logged only when Install reports success.
-            if (LegArmourUnderGown.Install(_harmony))
+            legArmourPatched = LegArmourUnderGown.Install(_harmony);
+            if (legArmourPatched)
                 Log.LogInfo($"Leg armour is {(_hideLegArmour.Value ? "hidden" : "shown (HideLegArmourUnderGowns is off)")} under gowns.");
 
             AddTranslations();
             // The items are cloned from vanilla prefabs such as ArmorLeatherLegs and ArmorDress1,
             // which cannot be fetched yet during Awake.
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
+
+            // Started after every Bind, so the saves BepInEx makes while binding are not read back.
+            WatchConfigFile();
         }
 
         void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
             // Null-conditional, in case Awake stopped before the Harmony instance was created.
             _harmony?.UnpatchSelf();
+        }
+
+        void Update()
+        {
+            var due = Interlocked.Read(ref _configReloadDueTicks);
+            if (due == 0 || DateTime.UtcNow.Ticks < due)
+                return;
+            // Left alone if another event pushed the time back meanwhile; that later time wins.
+            if (Interlocked.CompareExchange(ref _configReloadDueTicks, 0, due) != due)
+                return;
+            ReloadConfig();
+        }
+
+        /// <summary>
+        /// Starts watching the config file, so that edits saved during play reach the live
+        /// settings. Without a watcher the plugin still works; edits then wait for a relaunch.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            var path = Config.ConfigFilePath;
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                Log.LogWarning($"The settings folder {folder} does not exist, so edits to {Path.GetFileName(path)} apply only on the next launch.");
+                return;
+            }
+            try
+            {
+                _configWatcher = new FileSystemWatcher(folder, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false,
+                };
+                // Some editors save by renaming a temporary file over the original.
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"The settings file cannot be watched, so edits to it apply only on the next launch: {e.Message}");
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Each event in a burst moves the time on, so the file is read once, after the last.
+            Interlocked.Exchange(ref _configReloadDueTicks,
+                DateTime.UtcNow.AddMilliseconds(ConfigReloadDelayMs).Ticks);
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath))
+                return;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Read the settings file again after it changed on disk.");
+            }
+            catch (Exception e)
+            {
+                // Most often the file is still being written; the write that finishes it raises
+                // another event and so another read.
+                Log.LogWarning($"The settings file could not be read again: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs every change to a setting that is read only at launch, so that an edit made during
+        /// play does not look ignored. Returns the value the session was started with.
+        /// </summary>
+        private static T NoteRelaunchOnly<T>(ConfigEntry<T> entry)
+        {
+            var atLaunch = entry.Value;
+            entry.SettingChanged += (_, _) =>
+            {
+                var key = entry.Definition.Key;
+                if (EqualityComparer<T>.Default.Equals(entry.Value, atLaunch))
+                    Log.LogInfo($"{key} is back to {atLaunch}, the value this session started with.");
+                else
+                    Log.LogWarning($"{key} is now {entry.Value}; this session keeps {atLaunch} until the next launch.");
+            };
+            return atLaunch;
         }
 
         /// <summary>
@@ -148,7 +279,7 @@
             {
                 // Each item has its own try, so a failure is logged with the full exception and
                 // the rest are still added.
-                try { GownFactory.Add(def, _glow.Value, _keepVanillaFoldMap.Value, _diagnostics.Value); }
+                try { GownFactory.Add(def, _glowAtLaunch, _keepVanillaFoldMapAtLaunch, _diagnosticsAtLaunch); }
                 catch (Exception e) { Log.LogError($"{def.Id} was not added: {e}"); }
             }
             // Boots come after the gowns.
